Several constants are defined by a relationship to another constant, but their numbers are typed out by hand. This affects the second name in each OLE create pair, the module write permission that matches the macro one, the mouse buttons that match the virtual key codes, the top-row digits, the numpad digits, and the function keys. At best, a comment states the link, and nothing keeps the numbers in step. The definitions should carry those relationships themselves, so that a mistyped or half-changed value cannot slip in. Every name, type and value must stay exactly as it is for callers.

The groups in question each hold numbers that are not independent facts. acOLECreateNew repeats the 0 of acOLECreateEmbed, acOLECreateFromFile repeats the 1 of acOLECreateLink, and acSecModWriteDef repeats the 65542 of acSecMacWriteDef. The three button constants repeat the codes of vbKeyLButton, vbKeyRButton and vbKeyMButton. The digit keys, numpad digits and function keys are unbroken runs, each written as a column of separate literals.

The weakness is that these links live only in prose or in the reader's head. The comment over the mouse buttons says they equal the three key codes, and the one over the digit keys says (short)'7' == vbKey7, but neither is enforced by the declarations. If someone corrects one side, the other silently stays behind. If someone mistypes 118 as 181 in the function keys, the file still builds, and the only sign is a key press that goes unrecognised.

The cure is to let each dependent constant be initialised from what it depends on. An alias names its partner, a digit key takes the code of its character, and a run counts up from its first member. The number that really is a free choice, such as 96 for vbKeyNumpad0 or 112 for vbKeyF1, stays as a literal in one place. Everything after it is then an offset that can be read against the name on the same line.

For the aliases I point the second name of a pair at the first, so acOLECreateNew follows acOLECreateEmbed and acOLECreateFromFile follows acOLECreateLink. The permission constant is the case where this pays most: 65542 is a long, unmemorable number, and typing it twice invites a slip. The existing int type is kept there, because 65542 does not fit in a short.

For the mouse buttons I derive the button names from the key codes rather than the reverse. The key codes belong to the platform's numbering and are the more basic fact, and the comment already describes the buttons in terms of them. The key codes are declared further down, but C# evaluates constant initialisers without regard to declaration order, so a forward reference is fine as long as there is no cycle. The three key codes must therefore keep their own literals.

For the digit keys, a character cast says more than vbKey0 plus an offset would. The reason vbKey7 is 55 is that 55 is the code of '7', and (short)'7' states that directly. The cast is required: C# converts an int constant to short implicitly when it fits, but gives no such conversion from a char constant. It also matches the expression that the comment above the group already uses.

For the numpad I considered vbKey1 + 48 and its siblings, since the comment there works through 55 + 48 = 103. That would swap nine different literals for nine copies of 48, which is still repetition. A named offset would avoid that, but it would put an extra member in the class only to serve its own definitions. Counting from vbKeyNumpad0 needs neither, and the offset is the digit printed on the key. The 48 relationship still holds, so the comment remains correct.

The function keys work the same way, with one trap. The first key is F1, not F0, so the offset is one less than the number in the name: vbKeyF2 is vbKeyF1 + 1 and vbKeyF16 is vbKeyF1 + 15. Counting from vbKeyF1 is still better than introducing a base of 111, because 111 is not a function key at all and would need explaining. I leave the trailing comments that name each key in place, since they are what a reader scans for.

Two inputs show that nothing moves. Today vbKeyF5 is the literal 116; with the new definition it is vbKeyF1 + 4, which is 112 + 4 = 116. Today vbKeyNumpad7 is the literal 103; afterwards it is vbKeyNumpad0 + 7, which is 96 + 7 = 103. At the end of the run, vbKeyF16 goes from a written 127 to 112 + 15 = 127, the limit that the comment above the block gives. acMiddleButton goes from a written 4 to vbKeyMButton, which is also 4.

It matters that these all remain const. Turning them into static readonly fields, or generating them in a static constructor, would allow looser expressions, but it would break any switch that uses them as case labels and any attribute argument built from them. Grouping them into enums would change their type at every point of use. A constant expression has none of those costs: sums such as vbKeyNumpad0 + 1 are int constants that fit in a short, so they convert without a cast. Assemblies that have already copied the old numbers hold the same ones they would get from a rebuild.

There is a price, which is that a wrong base now spoils a whole run instead of one member. I accept that, because an error affecting sixteen function keys at once is far easier to notice than one affecting a single rarely used key. The codes themselves are also fixed by the platform, so the bases have no reason to change. I do not extend the idea to constants that merely happen to share a small number, since linking unrelated meanings would be worse than repeating a 0.

A test should pin literal numbers rather than restate the new expressions, otherwise it would only compare the definitions with themselves. The useful checks are the ends and one middle value of each run: vbKey0 as 48 and vbKey9 as 57, vbKeyNumpad9 as 105, and vbKeyF2 as 113, vbKeyF5 as 116 and vbKeyF16 as 127. Beside those belong the aliases: 0 and 1 for the OLE pairs, 65542 as an int for both write permissions, and 1, 2 and 4 for the buttons. Reading each field's type by reflection would also confirm that the short members are still short.

@@ -94,9 +94,9 @@
         /// a pair as case labels without a duplicate-label compile error.
         /// </summary>
         public const short acOLECreateEmbed = 0;
-        public const short acOLECreateNew = 0;
+        public const short acOLECreateNew = acOLECreateEmbed;
         public const short acOLECreateLink = 1;
-        public const short acOLECreateFromFile = 1;
+        public const short acOLECreateFromFile = acOLECreateLink;
         /// <summary>
         /// The remaining action codes are sparse (4 to 7, 9, 10, 14, 15, 17). A range check such as
         /// value &lt;= 17 would also accept numbers that have no name.
@@ -230,7 +230,7 @@
         public const int acSecMacWriteDef = 65542;
         public const int acSecMacExecute = 8;
         public const int acSecModReadDef = 2;
-        public const int acSecModWriteDef = 65542;
+        public const int acSecModWriteDef = acSecMacWriteDef;
         /// <summary>
         /// The menu states return to short and form one consecutive enumeration, 0 to 3.
         /// </summary>
@@ -285,9 +285,9 @@
         /// The mouse buttons are also bits 1, 2 and 4. They equal vbKeyLButton, vbKeyRButton and
         /// vbKeyMButton below, so the same number serves in both groups.
         /// </summary>
-        public const short acLeftButton = 1;
-        public const short acRightButton = 2;
-        public const short acMiddleButton = 4;
+        public const short acLeftButton = vbKeyLButton;
+        public const short acRightButton = vbKeyRButton;
+        public const short acMiddleButton = vbKeyMButton;
 
         /// <summary>
         /// The OLE notification codes are a consecutive enumeration, 0 to 3.
@@ -378,31 +378,31 @@
         /// <summary>
         /// The digits 48 to 57 equal the character codes of '0' to '9', so (short)'7' == vbKey7.
         /// </summary>
-        public const short vbKey0 = 48;
-        public const short vbKey1 = 49;
-        public const short vbKey2 = 50;
-        public const short vbKey3 = 51;
-        public const short vbKey4 = 52;
-        public const short vbKey5 = 53;
-        public const short vbKey6 = 54;
-        public const short vbKey7 = 55;
-        public const short vbKey8 = 56;
-        public const short vbKey9 = 57;
+        public const short vbKey0 = (short)'0';
+        public const short vbKey1 = (short)'1';
+        public const short vbKey2 = (short)'2';
+        public const short vbKey3 = (short)'3';
+        public const short vbKey4 = (short)'4';
+        public const short vbKey5 = (short)'5';
+        public const short vbKey6 = (short)'6';
+        public const short vbKey7 = (short)'7';
+        public const short vbKey8 = (short)'8';
+        public const short vbKey9 = (short)'9';
 
         /// <summary>
         /// The numpad digits form a separate block, 96 to 105, offset by 48 from the top-row
         /// digits. For example, vbKeyNumpad7 = 55 + 48 = 103.
         /// </summary>
         public const short vbKeyNumpad0 = 96; // NUM PAD 0 key
-        public const short vbKeyNumpad1 = 97; // NUM PAD 1 key
-        public const short vbKeyNumpad2 = 98; // NUM PAD 2 key
-        public const short vbKeyNumpad3 = 99; // NUM PAD 3 key
-        public const short vbKeyNumpad4 = 100; // NUM PAD 4 key
-        public const short vbKeyNumpad5 = 101; // NUM PAD 5 key
-        public const short vbKeyNumpad6 = 102; // NUM PAD 6 key
-        public const short vbKeyNumpad7 = 103; // NUM PAD 7 key
-        public const short vbKeyNumpad8 = 104; // NUM PAD 8 key
-        public const short vbKeyNumpad9 = 105; // NUM PAD 9 key
+        public const short vbKeyNumpad1 = vbKeyNumpad0 + 1; // NUM PAD 1 key
+        public const short vbKeyNumpad2 = vbKeyNumpad0 + 2; // NUM PAD 2 key
+        public const short vbKeyNumpad3 = vbKeyNumpad0 + 3; // NUM PAD 3 key
+        public const short vbKeyNumpad4 = vbKeyNumpad0 + 4; // NUM PAD 4 key
+        public const short vbKeyNumpad5 = vbKeyNumpad0 + 5; // NUM PAD 5 key
+        public const short vbKeyNumpad6 = vbKeyNumpad0 + 6; // NUM PAD 6 key
+        public const short vbKeyNumpad7 = vbKeyNumpad0 + 7; // NUM PAD 7 key
+        public const short vbKeyNumpad8 = vbKeyNumpad0 + 8; // NUM PAD 8 key
+        public const short vbKeyNumpad9 = vbKeyNumpad0 + 9; // NUM PAD 9 key
 
         /// <summary>
         /// The numpad operator keys continue straight on from 106 to 111, right after vbKeyNumpad9.
@@ -418,20 +418,20 @@
         /// 116. F16 ends the block at 127, and no higher function key is defined.
         /// </summary>
         public const short vbKeyF1 = 112; // F1 key
-        public const short vbKeyF2 = 113; // F2 key
-        public const short vbKeyF3 = 114; // F3 key
-        public const short vbKeyF4 = 115; // F4 key
-        public const short vbKeyF5 = 116; // F5 key
-        public const short vbKeyF6 = 117; // F6 key
-        public const short vbKeyF7 = 118; // F7 key
-        public const short vbKeyF8 = 119; // F8 key
-        public const short vbKeyF9 = 120; // F9 key
-        public const short vbKeyF10 = 121; // F10 key
-        public const short vbKeyF11 = 122; // F11 key
-        public const short vbKeyF12 = 123; // F12 key
-        public const short vbKeyF13 = 124; // F13 key
-        public const short vbKeyF14 = 125; // F14 key
-        public const short vbKeyF15 = 126; // F15 key
-        public const short vbKeyF16 = 127; // F16 key
+        public const short vbKeyF2 = vbKeyF1 + 1; // F2 key
+        public const short vbKeyF3 = vbKeyF1 + 2; // F3 key
+        public const short vbKeyF4 = vbKeyF1 + 3; // F4 key
+        public const short vbKeyF5 = vbKeyF1 + 4; // F5 key
+        public const short vbKeyF6 = vbKeyF1 + 5; // F6 key
+        public const short vbKeyF7 = vbKeyF1 + 6; // F7 key
+        public const short vbKeyF8 = vbKeyF1 + 7; // F8 key
+        public const short vbKeyF9 = vbKeyF1 + 8; // F9 key
+        public const short vbKeyF10 = vbKeyF1 + 9; // F10 key
+        public const short vbKeyF11 = vbKeyF1 + 10; // F11 key
+        public const short vbKeyF12 = vbKeyF1 + 11; // F12 key
+        public const short vbKeyF13 = vbKeyF1 + 12; // F13 key
+        public const short vbKeyF14 = vbKeyF1 + 13; // F14 key
+        public const short vbKeyF15 = vbKeyF1 + 14; // F15 key
+        public const short vbKeyF16 = vbKeyF1 + 15; // F16 key
     }
 }
